The need items grid on this page loads its data every time it asks for a data source, even when the school scope, academic year and tab have not changed since it last asked in the same request. Because rows are not kept in view state, a postback that changes a selection can run the same statistics query twice and throw the first result away.

Within one request, the query should run only once per distinct selection. The grid must always show the rows for the current selection, and every new request must still read fresh data.

The expensive part of this page is the data access call behind BGrid_NeedDataSource. The handler sets BaslikLabel.Text, starts with a null Ihtiyac, lets the switch on the scope fill it, and assigns it to BGrid.DataSource. It keeps no trace of having run, so each time the event is raised, the page pays for another statistics query.

The event can be raised more than once in a request. OkulSelector_NodeClick calls BGrid.Rebind, and the comment there says that Rebind raises BGrid_NeedDataSource. Separately, renderGrid sets MasterTableView.EnableViewState to false, and its comment says that after a postback the rows come back through the same handler. So a postback that also carries a selection event probably raises the handler once to restore the rows and once more for the explicit Rebind. When exactly the grid does the first of these is up to the Telerik control, so I want a solution that is correct whichever order applies.

The waste depends on what the selectors hold at the first raise. If the posted selection is already in place by then, both raises ask the database the same question. If the first raise still sees the previous selection, the two questions differ, and the second query is needed. The handler therefore has to compare selections, and a simple flag saying that data has been loaded is not enough.

Turning view state back on for the rows would also avoid the restoring bind, but it would send up to a full grid of rows to the browser and back on every postback. That swaps a query for page weight, and it changes a setting that someone chose and explained. I leave it alone.

Removing the Rebind calls from the event handlers is not safe either. It relies on the restoring bind always seeing the new selection, and if that is ever untrue, the user sees rows for the old selection. Keeping Rebind and making a redundant raise cheap avoids that risk.

So I keep the last DataSet and the selection it was loaded for in two instance fields, yuklenenIhtiyac and yuklenenSecim. ASP.NET creates a new page object for each request, so these fields start as null every time and disappear with the page. I deliberately do not use Session, Cache or static state. Those would need an expiry rule and could show old figures after someone enters new ones, while a field on the page cannot outlive the response.

The switch moves into findIhtiyac with its cases untouched, and it returns Ihtiyac instead of assigning the grid's data source. The handler then calls getSecim, compares the result with yuklenenSecim, and calls findIhtiyac only when they differ. The label is still set on every raise, because that costs almost nothing and must follow the selector.

getSecim returns an object array that starts with SelectorIDTipi and continues with the values used for that scope. For Okul these are SelectorOkulID, EgitimYili and the tab value, which matches what findOkulIstatistik receives. I build the array per scope instead of reading every selector property each time, since a property that does not belong to the current scope may have no useful value. The scope comes first because KurumGrubu and KurumTuru both produce five elements, and a group and a type must never be mistaken for each other.

I considered joining the values into one string, but text can hide a difference if two values happen to print alike. isSameSecim compares element by element with object.Equals, which works for boxed numbers, enums and strings. If one of these properties returned a class without its own Equals, two separate instances would count as different, and the page would query again as it does today. For a distinct instance, then, the fallback is the present cost and not a wrong result.

Take a postback where the scope is Okul, SelectorOkulID is 120, the year is 2008 and the tab value is "2", and suppose the handler is raised twice with those values. Under the present lines findOkulIstatistik runs twice with identical arguments, and the second DataSet replaces the first. Under the new lines the first raise finds yuklenenSecim null, runs the query and stores the array of Okul, 120, 2008 and "2". The second raise builds an equal array, skips the query and assigns the same DataSet again.

Now suppose the first raise still sees tab "1" and the second sees "2". The present lines run two queries, and so do the new ones, because the last elements differ. The grid ends up with the rows for tab "2" in both cases. Only the most recent selection is kept, so going from "1" to "2" and back to "1" inside one request would query three times. That sequence is unlikely enough that holding several results is not worth the extra code.

Two smaller cases matter. For a scope that none of the cases covers, getSecim returns an array with only the scope, findIhtiyac returns null, and the grid gets a null data source as it does now, without the year or the tab being read. If the query throws, neither field has been assigned yet, so the exception propagates as before and the fields still describe the last successful load. That is why yuklenenSecim is set only after findIhtiyac returns.

There is one slight difference in timing. If another user saves a change between two raises in the same request, today the second query would pick it up, whereas the reused DataSet will not. The next postback or page load reads the database again, so the delay never goes beyond one response. Clicking a node that is already selected also still works as a refresh, because it arrives as a new request with empty fields.

A test should count data access calls while raising the handler: one call for two raises with the same selection, two calls when the school, the year or the tab changes in between, and a new call on a fresh page instance. It should also switch between KurumGrubu and KurumTuru for the same institution, and check that the bound DataSet always belongs to the latest selection. The comments at the top of the file, at Rebind and beside the view state setting need to mention the reuse, since a reader would otherwise expect a query on every raise.

@@ -3,8 +3,8 @@
  * one tab per need category built from the OkulIhtiyacTurleri enum. On the first request the page
  * sets up the grid columns, the close button and the tabs. On every request it wires the handlers.
  * A change to the school, the year or the tab calls Rebind, which raises BGrid_NeedDataSource;
- * that handler reads all three selections again and picks the data access call that matches the
- * selected scope.
+ * that handler reads all three selections again and, if they differ from the ones already loaded
+ * in this request, runs the data access call that matches the selected scope.
  */
 using System;
 using System.Data;
@@ -24,6 +24,15 @@
 
 public partial class _SYVORIA_SYVORIAOkulIhtiyaclari_info : MainPage
 {
+    #region Fields
+
+    // The DataSet last loaded in this request and the selection it was loaded for. A page object
+    // serves a single request, so nothing here is carried over to the next postback.
+    private DataSet yuklenenIhtiyac = null;
+    private object[] yuklenenSecim = null;
+
+    #endregion
+
     #region Events
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,7 +65,7 @@
     protected void OkulSelector_NodeClick(OkulSelectorEventArgs e)
     {
         // Rebind raises BGrid_NeedDataSource, which reads the current selector, year and tab
-        // again.
+        // again. The query is repeated only if one of them differs from what is already loaded.
         BGrid.Rebind();
     }
     protected void EgitimYiliSelector_SelectedIndexChanged(EgitimYiliEventArgs e)
@@ -72,6 +81,27 @@
     {
         BaslikLabel.Text = OkulSelector.SelectorText;
 
+        // The grid can raise this event more than once in a request. The query runs again only
+        // when the selection differs from the one the held DataSet was loaded for.
+        object[] secim = getSecim();
+        if (!isSameSecim(secim, yuklenenSecim))
+        {
+            // The selection is stored last, so a failed query leaves both fields as they were.
+            yuklenenIhtiyac = findIhtiyac();
+            yuklenenSecim = secim;
+        }
+        BGrid.DataSource = yuklenenIhtiyac;
+    }
+
+    #endregion
+
+    #region Functions
+
+    /// <summary>
+    /// Runs the data access call that matches the selected scope, year and tab.
+    /// </summary>
+    private DataSet findIhtiyac()
+    {
         DataSet Ihtiyac = null;
 
         // Each scope type maps to a different data access overload. Any other value leaves Ihtiyac
@@ -93,12 +123,49 @@
                 Ihtiyac = new OkulIhtiyaciDAL().findOkulIstatistik(OkulSelector.SelectorOkulID, EgitimYiliSelector.EgitimYili, (OkulIhtiyacTurleri)Convert.ToInt32(OkulIhtiyaciBTabStript.SelectedTab.Value));
                 break;
         }
-        BGrid.DataSource = Ihtiyac;
-    }
-
-    #endregion
-
-    #region Functions
+        return Ihtiyac;
+    }
+
+    /// <summary>
+    /// Returns the values that decide the result of findIhtiyac. The scope comes first, and only
+    /// the selector values that belong to that scope are read.
+    /// </summary>
+    private object[] getSecim()
+    {
+        switch (OkulSelector.SelectorIDTipi)
+        {
+            case OkulSelectorIDType.Kurum:
+                return new object[] { OkulSelector.SelectorIDTipi, OkulSelector.SelectorKurumID, EgitimYiliSelector.EgitimYili, OkulIhtiyaciBTabStript.SelectedTab.Value };
+            case OkulSelectorIDType.KurumGrubu:
+                return new object[] { OkulSelector.SelectorIDTipi, OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, EgitimYiliSelector.EgitimYili, OkulIhtiyaciBTabStript.SelectedTab.Value };
+            case OkulSelectorIDType.KurumTuru:
+                return new object[] { OkulSelector.SelectorIDTipi, OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, EgitimYiliSelector.EgitimYili, OkulIhtiyaciBTabStript.SelectedTab.Value };
+            case OkulSelectorIDType.Okul:
+                return new object[] { OkulSelector.SelectorIDTipi, OkulSelector.SelectorOkulID, EgitimYiliSelector.EgitimYili, OkulIhtiyaciBTabStript.SelectedTab.Value };
+            default:
+                return new object[] { OkulSelector.SelectorIDTipi };
+        }
+    }
+
+    /// <summary>
+    /// Compares two selections value by value. A missing selection never equals another one.
+    /// </summary>
+    private static bool isSameSecim(object[] secim, object[] digerSecim)
+    {
+        if (secim == null || digerSecim == null || secim.Length != digerSecim.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < secim.Length; i++)
+        {
+            if (!object.Equals(secim[i], digerSecim[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Makes one tab per enum member, so a new member appears as a tab without any change here.
@@ -197,7 +264,8 @@
 
         BGrid.EnableViewState = true;
         // Rows are not kept in view state, so after a postback they come back through
-        // BGrid_NeedDataSource rather than from the page state.
+        // BGrid_NeedDataSource rather than from the page state. A Rebind later in the same request
+        // reuses the loaded DataSet if the selection is still the same.
         BGrid.MasterTableView.EnableViewState = false;
     }
 
